Registered rejects a call address as soon as two concrete generic variants are registered there. An address listing the fully shared variant together with a closed struct instantiation of the same method, even the call's own target, therefore fails the proof, although the shared body still sits at that address. Accept such addresses, while anything unrelated or ambiguous registered there must still reject.

Registered walks the methods registered at the call address and keeps the first ConcreteGenericMethodAnalysisContext it meets in shared. Any later concrete entry lands in the final else and returns false. Only after the loop does it check that shared has the right pointer, the right base method, the expected Shape and the __Il2CppFullySharedGenericType argument. The loop therefore counts concrete variants without asking what they are, so a closed instantiation that uses the same body is treated like a stranger.

Take a target closed over a 16-byte struct, with variants holding the base method, the target itself and the fully shared variant. Today the base sets seenOriginal, the target fills shared, and the fully shared variant then returns false. If the fully shared variant comes before the target, the target is the one that triggers the rejection. With the new loop the target is recognised as a closed struct instantiation and the placeholder variant sets seenShared, so the result is true in either order. If the list holds only the target, the present code fails on the placeholder check after the loop, and the new code fails because seenShared stays false.

I classify each entry inside the loop rather than just skipping the one that is ReferenceEquals to target. Another struct instantiation of the same base method at the same pointer says the same thing about the body, so singling out the target would leave the gap half open. Dropping the limit on concrete variants altogether would be too loose, because an unrelated method sharing the address would make the identity of the body ambiguous. Every concrete entry must therefore have the requested pointer, the same BaseMethodContext and a passing Shape. Its argument must then be either the placeholder or a closed, non-enum value type, which is the kind of argument already demanded of the target.

The placeholder test has to run before the closed-struct test, so that the shared variant is never counted as an ordinary instantiation. A second placeholder entry still rejects, as does a second base method entry. The pointer comparison moves to the top of the loop and covers every entry. This rejects nothing that passes today, because the base method and the shared variant both need a matching UnderlyingPointer already. I do not apply exactSize to the neighbouring instantiations: the size limit concerns the value this call passes, and the guard above the loop still enforces it for the target. The comment at the top of the file also needs to mention the tolerated instantiations.

ValueTypeStackBufferRecovery accepts a call when either HasNativeEntry or Matches succeeds, so the visible effect there is that some calls qualify which previously did not. Tests should pin down the three-entry list in several orders, a second struct instantiation beside the target, and the target without a shared variant. They should also cover rejection of a duplicate placeholder, an instantiation over a reference type or an enum, a concrete method with another base, and an entry whose pointer differs. An empty list must keep returning false.

@@ -2,7 +2,8 @@
  * Proves that a native call passes a fully shared generic method its metadata through R8, by
  * checking both the lifted ISIL call and the raw x86-64 instructions. Matches requires a
  * four-operand void call using rcx, rdx and r8. Registered then confirms the call address maps to
- * the canonical method and one fully shared variant, and NativeInputs confirms the native call and
+ * the canonical method and one fully shared variant, tolerating closed struct instantiations of the
+ * same method registered beside them, and NativeInputs confirms the native call and
  * the RIP-relative load into R8. Shape, Original and Closed limit this to a one-parameter instance
  * method on a one-parameter generic reference type, closed over a non-enum struct.
  */
@@ -68,33 +69,45 @@
             !Closed(aggregate) || exactSize(aggregate) is not (> 8 and <= 256))
             return false;
 
-        ConcreteGenericMethodAnalysisContext? shared = null;
+        var seenShared = false;
         var seenOriginal = false;
-        // Each registered variant must be the canonical base method at this pointer, at most once,
-        // or the first concrete generic seen; any other entry rejects, so the base plus one
-        // concrete variant passes but two concrete variants fail.
+        // Each registered variant must sit at this pointer and be the canonical base method, at most
+        // once, or a concrete generic of that base method; any other entry rejects.
         foreach (var variant in variants)
         {
-            if (ReferenceEquals(variant, canonical.BaseMethodContext) && variant.UnderlyingPointer == pointer)
+            if (variant.UnderlyingPointer != pointer)
+                return false;
+
+            if (ReferenceEquals(variant, canonical.BaseMethodContext))
             {
                 if (seenOriginal)
                     return false;
 
                 seenOriginal = true;
             }
-            else if (shared == null && variant is ConcreteGenericMethodAnalysisContext concrete)
-                shared = concrete;
+            else if (variant is ConcreteGenericMethodAnalysisContext concrete &&
+                ReferenceEquals(concrete.BaseMethodContext, canonical.BaseMethodContext) && Shape(concrete))
+            {
+                // The fully shared placeholder may appear once. Every other type argument must be a
+                // closed non-enum struct, which covers the target itself and its siblings.
+                var argument = concrete.TypeGenericParameters[0];
+                if (argument is
+                    { DefaultNamespace: "Unity.IL2CPP.Metadata", DefaultName: "__Il2CppFullySharedGenericType", Definition: not null })
+                {
+                    if (seenShared)
+                        return false;
+
+                    seenShared = true;
+                }
+                else if (argument is not { IsValueType: true, IsEnumType: false } || !Closed(argument))
+                    return false;
+            }
             else
                 return false;
         }
 
-        // The lone concrete variant must share pointer and base method, and its type argument must
-        // be the fully shared placeholder type with a definition. An empty variant list leaves
-        // shared null and fails.
-        return shared != null && shared.UnderlyingPointer == pointer &&
-            ReferenceEquals(shared.BaseMethodContext, canonical.BaseMethodContext) && Shape(shared) &&
-            shared.TypeGenericParameters[0] is
-            { DefaultNamespace: "Unity.IL2CPP.Metadata", DefaultName: "__Il2CppFullySharedGenericType", Definition: not null };
+        // Closed instantiations alone prove nothing, and neither does an empty variant list.
+        return seenShared;
     }
 
     /// <summary>
